The client gives whoever builds it no say in how long a request may take. A server that accepts a connection and then goes quiet holds the caller for as long as the platform's HTTP defaults allow, and the result then looks the same as for a server that cannot be reached. We want an optional time limit, in milliseconds, chosen when the client is created and applied to every request it sends. Running out of that limit should come back as a request timeout status. A limit of zero or less should be refused at construction. Clients created without a limit must behave exactly as now.

The request helper creates an HttpWebRequest, sets its method and, where needed, its content type, but never touches its time settings. That leaves the platform defaults in charge: 100 seconds for Timeout and 300 seconds for ReadWriteTimeout. For a client whose calls are short JSON exchanges that is a long time to hold a thread, and the constructor offers nothing to shorten it. It takes the address, port, credentials and two TLS switches, and that is all.

The second half of the problem is in the catch block. Any WebException without an HTTP response becomes ServiceUnavailable, so a refused connection and a server that accepted the connection but never answered both come back as 503. Once someone can choose a limit, that difference matters. An expired limit may mean that the limit is too tight, while a refused connection points to the address, the port or a stopped server.

I put the limit on the constructor, as a last optional parameter called requestTimeoutMs. The TLS options already arrive that way, and the value belongs to the connection with a particular server and not to one call. A parameter on each endpoint method would be finer grained, but the class implements IElmebexClient, so those signatures would have to move together with the interface. The program creates the client both when server settings are loaded and from the server configuration view model, and each place passes six positional arguments. A trailing optional seventh leaves both compiling and meaning what they mean today.

The parameter is an int? and null means that no limit was chosen. I prefer that to letting zero stand for "use the default", because HttpWebRequest gives zero a meaning of its own, and a reader would have to remember which one applies. In that unset case I do not copy 100 and 300 seconds into this class either. The helper simply leaves both properties alone, so the defaults stay the platform's business and existing clients see no difference.

Zero and negative values are rejected in the constructor with an ArgumentOutOfRangeException. If they got through, some would fail inside the setters on the first request, outside the try block and far from the place that supplied the bad number. Minus one would be accepted there as an infinite wait, which is the opposite of what this option is for. Since null compares false against zero, the check never fires for a client that leaves the argument out.

Both time properties have to be set. Timeout governs the wait for the request stream and for GetResponse, but once the headers have arrived, reading the body falls under ReadWriteTimeout. Setting only the first would still let a server send headers, stall in the middle of the JSON and hold the caller for up to five minutes. Setting both to the same number closes that gap. It does not create a strict budget for the whole call, though: a POST can spend the limit once on the request stream and again on the response, and a body that trickles in renews the allowance with every read. A true overall deadline would need a timer and Abort, which seems too much machinery for this need, so the parameter's documentation says plainly that each step is limited.

For the outcome I use HttpStatusCode.RequestTimeout, and only when a limit was configured and the exception's status is WebExceptionStatus.Timeout. A client without a limit that hits the platform default therefore still gets 503, as it does now. A real HTTP response keeps priority, so an error status sent by the server is never overwritten. The cost is that a 408 sent by a server looks the same as one produced here, but both say that the exchange took too long. Code that opts in and compares against 503 alone should still be checked.

Take a server that accepts the connection and then stays silent. Today a GET waits about 100 seconds and yields 503 with a default Value. With requestTimeoutMs set to 5000 it gives up after about 5 seconds and yields 408, again with a default Value. With the argument omitted it still takes about 100 seconds and yields 503. A connection refused at once gives 503 with or without the limit, because its status is ConnectFailure and not Timeout, and a 401 from the server remains 401 in every case.

A test can use a local listener that accepts and never replies, and build one client with a short limit. It should pin that the call returns well before the platform default and carries RequestTimeout. A closed port with the same limit should still give ServiceUnavailable, and an error reply should keep its own code. Constructing with 0 and with -1 should throw, while constructing with the argument left out should not.

One more case deserves its own test: a listener that sends headers and half a body and then stops. I expect the stalled read to surface as a WebException with the Timeout status and no response attached, which gives 408, but that rests on how the platform reports it and should be confirmed. Exceptions of other types still pass through the catch block, as its comment says, and I leave that alone. The MJPEG methods hand over a URL and send nothing themselves, so the limit cannot reach those streams, and the documentation states that too.

@@ -4,7 +4,9 @@
  * calls, because the token it stores is what the shared Request helper sends as a bearer header;
  * InvalidateToken drops that token. Each endpoint method only builds a path and query and hands
  * them to Request<T>, which turns the response into a Result carrying status and body. The MJPEG
- * methods make no request and hand the stream URL, token and TLS setting to the caller.
+ * methods make no request and hand the stream URL, token and TLS setting to the caller. An
+ * optional time limit given to the constructor applies to every request sent from here; without
+ * it the HttpWebRequest defaults stand.
  */
 using System;
 using System.Collections.Generic;
@@ -31,19 +33,48 @@
     private readonly string _username;
     private readonly string _password;
     private readonly bool _ignoreTlsErrors;
+    private readonly int? _requestTimeoutMs;
     private string _token;
 
     #endregion
 
     #region Constructors
 
-    public ElmebexClient(string address, ushort port, string username, string password, bool useTls = false, bool ignoreTlsErrors = false)
-    {
+    /// <summary>
+    /// Creates a client for one server. No request is sent until the first call.
+    /// </summary>
+    /// <param name="address">Host name or IP address</param>
+    /// <param name="port">Server port</param>
+    /// <param name="username">Login name</param>
+    /// <param name="password">Login password</param>
+    /// <param name="useTls">Use https instead of http</param>
+    /// <param name="ignoreTlsErrors">Certificate setting for requests and MJPEG streams</param>
+    /// <param name="requestTimeoutMs">
+    /// Time limit in milliseconds for each step of a request: opening the request stream, waiting
+    /// for the response, and every single read or write of a body. Null keeps the platform defaults.
+    /// MJPEG streams are opened by the caller and are not affected.
+    /// </param>
+    public ElmebexClient(
+        string address
+      , ushort port
+      , string username
+      , string password
+      , bool useTls = false
+      , bool ignoreTlsErrors = false
+      , int? requestTimeoutMs = null
+      )
+    {
+      if (requestTimeoutMs <= 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(requestTimeoutMs), requestTimeoutMs, "The time limit must be a positive number of milliseconds.");
+      }
+
       var protocollTypeString = useTls ? "https" : "http";
       _baseUrl = $"{protocollTypeString}://{address}:{port}";
       _username = username;
       _password = password;
       _ignoreTlsErrors = ignoreTlsErrors;
+      _requestTimeoutMs = requestTimeoutMs;
     }
 
     #endregion
@@ -208,6 +239,14 @@
       // The full URL is built from the base address, the resource path and the optional query.
       var request = ((HttpWebRequest)WebRequest.Create(AddQueryParameters(resource, queryParams)));
       request.Method = method;
+      if (_requestTimeoutMs.HasValue)
+      {
+        // Timeout covers the waits for the request stream and the response headers, while
+        // ReadWriteTimeout covers each read or write of a body, so both are needed.
+        request.Timeout = _requestTimeoutMs.Value;
+        request.ReadWriteTimeout = _requestTimeoutMs.Value;
+      }
+
       if (contentType != null)
       {
         request.ContentType = contentType;
@@ -261,12 +300,16 @@
       catch (WebException exception)
       {
         // HttpWebRequest raises WebException for error statuses as well as network failures. An
-        // HTTP error keeps its status, while a failure with no response at all is reported as 503
-        // ServiceUnavailable. Value stays default in both cases, and other exception types are not
-        // caught here.
+        // HTTP error keeps its status. A failure with no response at all is reported as 408
+        // RequestTimeout when a configured time limit ran out, and as 503 ServiceUnavailable
+        // otherwise. Value stays default in every case, and other exception types are not caught
+        // here.
+        var timeLimitReached = _requestTimeoutMs.HasValue && exception.Status == WebExceptionStatus.Timeout;
+        var noResponseStatus = timeLimitReached ? HttpStatusCode.RequestTimeout : HttpStatusCode.ServiceUnavailable;
+
         using (var response = exception.Response)
         {
-          return new Result<T>((response as HttpWebResponse)?.StatusCode ?? HttpStatusCode.ServiceUnavailable);
+          return new Result<T>((response as HttpWebResponse)?.StatusCode ?? noResponseStatus);
         }
       }
     }
